The loading widget, the request waiter's boxes and the hand cursors of the overlay are given no atlas or sprite name when they are built, so they have nothing to draw with. The CommonUI atlas cannot serve them either: it knows only the popup decors, its entries carry a name but no area, and SD and HD are the same apart from their names.

Make the overlay's sprites draw from CommonUI as the decors do. Both qualities should describe real, separate areas on textures large enough to hold them, with HD at twice the SD resolution and equal on-screen size. Decor sizes, prefab paths and object names must stay.

The overlay builder creates its sprites bare. LeftLoading, RightLoading and LoadingBackground each come from a plain Sprite call with a name and a parent, the three waiter boxes come the same way, Box0 and Box2 with an x offset, and so does the Hand sprite inside each cursor. Nothing in those places sets an atlas or a sprite name. The decor prefabs do it differently: after the same Sprite call they load CommonUI_REF, assign it and set spriteName. That the decor code has to do this itself tells me the Sprite helper probably does not, and an NGUI sprite without an atlas has nothing to show.

Pointing the overlay at the REF atlas is not enough on its own. The atlas fills its sprite list from Decors, which holds three names, so a lookup for LeftLoading or Hand finds no entry. The list has to grow before the assignment means anything, and the two halves belong together.

The entries that do exist are thin as well. Each is a UISpriteData with only its name set, so x, y, width and height stay at zero. NGUI takes a sprite's texture coordinates from that rectangle, which means every decor covers an empty area at the corner of the sheet. The registered texture is 4 × 4, which could not hold a 64 × 16 decor even if the rectangles were filled in.

The comment above the loop says it outright: SD and HD differ only in their names. Switching quality therefore changes nothing that can be observed beyond a name. An HD atlas should hold the same sprites at a higher resolution, and a sprite should keep its on-screen size when the REF atlas moves from one to the other.

I want one description of the sheet from which both qualities follow. A small private type holds a name and a rectangle in SD pixels and turns itself into a UISpriteData at a given scale. Two tables use it, one for the popup decors and one for the overlay's sprites. Keeping them apart matters because the decor table also drives prefab registration, and LeftLoading must not become a prefab under the decor path.

I considered computing the positions with a packing routine. With eight cells, written coordinates are shorter and easier to check by eye. The decors fill the top row at x 0, 66 and 132, each 64 × 16. The overlay's cells start at y 18 and the lowest ends at y 50. The rightmost edge is 196, so a 256 × 64 SD sheet holds everything, with two pixels between neighbours so that filtering does not pull in the next cell.

The loop over the two qualities becomes a method taking the quality and its scale, called with SD at 1 and HD at 2. A scale inside the loop would have to be derived from the string, which hides the one fact that now separates the two. The order of registration stays SD prefab, SD texture, HD prefab, HD texture, then REF, and the paths are built from the same strings.

Doubling the HD rectangles has a consequence that needs handling. NGUI multiplies a sprite's pixel dimensions by the atlas's pixelSize when it makes a widget pixel perfect. With the default of 1, a decor would come out at 128 × 32 under HD and 64 × 16 under SD. Setting pixelSize to 1 over the scale gives 0.5 for HD, and both come back to 64 × 16.

Take DecorLight under HD. At present its entry is the name with a rectangle of all zeros, on a 4 × 4 texture. With the new layout the entry sits at 0, 0 with a size of 128 × 32 on a 512 × 128 texture. SecondaryHorBorderOrnamentElement goes from the same empty rectangle to x 264, y 0, 128 × 32. Under SD it is x 132, y 0, 64 × 16, so the two share a layout.

Take Box1 in the request waiter. Today the builder makes a sprite at the default offset and leaves it there. Afterwards it also refers to CommonUI_REF with the sprite name Box, which resolves under SD to a 16 × 16 cell at 168, 18. Box0 and Box2 use the same cell, since three identical boxes need only one picture. Their object names stay Box0, Box1 and Box2, and their offsets stay at -40, 0 and 40.

The assignment goes into one helper that takes an already created sprite and a sprite name, and returns the sprite. Wrapping the existing Sprite calls this way leaves their parents and offsets alone, and the decor builder can use it too, so the rule about pointing at REF rather than SD or HD lives in one place. I do not set widths on the overlay's sprites, because their present size comes from the Sprite helper and nothing here calls for another. Decors take their size from their SD cell, which is 64 × 16 for all three, exactly the literals used now.

Order of registration deserves a thought, because the overlay is registered before the atlas and its builder now loads the atlas. The builder is only handed over at that point and runs when the prefab is asked for, so the load finds everything once Register has finished. A short comment there guards against someone calling the builder early. The example host and the test suites call CommonPrefabs.Register() without arguments, and that call does not change.

Two things stay as they are on purpose. The material is still created empty, since the texture sits under the atlas path separately and AtlasManager probably brings the two together; that still has to be checked before anyone relies on pixels appearing. The Fade object in the loading widget is a DravonexSprite with no sprite built beside it here, so there is nothing to assign an atlas to.

A test should load both atlases and check that every entry lies inside its texture, that no two entries overlap, and that each HD rectangle is exactly twice its SD counterpart. It should build the overlay and confirm that the three loading sprites, the three boxes and both Hand sprites name an entry that exists under SD and under HD. It should also pin the decor prefabs at 64 × 16, because their size now comes from the layout table and a careless change to a cell would otherwise resize the popup borders.

@@ -18,6 +18,8 @@
 				proxy.ProxyCollider = proxy.gameObject.AddComponent<BoxCollider>();
 				return proxy.gameObject;
 			});
+			// BuildOverlie loads the CommonUI atlas, which is registered further down. The builder
+			// must therefore not run before Register has finished.
 			EngineHost.RegisterPrefab("Prefabs/Common/OverlieRoot", BuildOverlie);
 			// One audio slot is an AudioSource with a DravonexAudioSource beside it. AudioRoot's
 			// pull controller takes this prefab as its SlotPrefab.
@@ -60,19 +62,16 @@
 				return manager.gameObject;
 			});
 			RegisterCommonUIAtlas();
-			// Each iteration of foreach has its own name variable. Each lambda therefore builds
+			// Each iteration of foreach has its own cell variable. Each lambda therefore builds
 			// the decor for its own path, not the last one.
-			foreach (var name in Decors)
-			{
-				EngineHost.RegisterPrefab("Prefabs/Common/Decors/" + name, () =>
+			foreach (var cell in Decors)
+			{
+				EngineHost.RegisterPrefab("Prefabs/Common/Decors/" + cell.Name, () =>
 				{
-					var sprite = Sprite(name, null);
-					// The sprites point at the REF atlas. That atlas only forwards to SD or HD.
-					sprite.atlas = Resources.Load<UIAtlas>("Atlases/CommonUI/CommonUI_REF");
-					sprite.spriteName = name;
-					// Every decor is sized 64 × 16.
-					sprite.width = 64;
-					sprite.height = 16;
+					var sprite = DrawWithCommonUI(Sprite(cell.Name, null), cell.Name);
+					// A decor is as large as its cell on the SD sheet, 64 × 16 for every one.
+					sprite.width = cell.Width;
+					sprite.height = cell.Height;
 					return sprite.gameObject.AddComponent<DravonexSprite>().gameObject;
 				});
 			}
@@ -90,30 +89,68 @@
 			}
 		}
 
-		// The decors a popup's borders are drawn with, blank sprites of the CommonUI atlas.
-		private static readonly string[] Decors = { "DecorLight", "PrimaryHorBorderOrnamentElement", "SecondaryHorBorderOrnamentElement" };
+		// One sprite's cell on the CommonUI sheet, in SD pixels counted from the sheet's top left corner.
+		private sealed class AtlasCell
+		{
+			public readonly string Name;
+			public readonly int X;
+			public readonly int Y;
+			public readonly int Width;
+			public readonly int Height;
+
+			public AtlasCell(string name, int x, int y, int width, int height)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+
+			// Every quality has the layout of the SD sheet, multiplied by its scale.
+			public UISpriteData ToSpriteData(int scale)
+			{
+				return new UISpriteData
+				{
+					name = Name,
+					x = X * scale,
+					y = Y * scale,
+					width = Width * scale,
+					height = Height * scale
+				};
+			}
+		}
+
+		// The size of the SD sheet. It has to hold every cell of Decors and OverlieSprites. Neighbouring cells keep two
+		// pixels between them, so that filtering does not mix them.
+		private const int SheetWidth = 256;
+		private const int SheetHeight = 64;
+
+		// The decors a popup's borders are drawn with, blank sprites of the CommonUI atlas. Each one is also a prefab.
+		private static readonly AtlasCell[] Decors =
+		{
+			new AtlasCell("DecorLight", 0, 0, 64, 16),
+			new AtlasCell("PrimaryHorBorderOrnamentElement", 66, 0, 64, 16),
+			new AtlasCell("SecondaryHorBorderOrnamentElement", 132, 0, 64, 16)
+		};
+
+		// The sprites the overlay's widgets and hand cursors are drawn with, in the row below the decors.
+		private static readonly AtlasCell[] OverlieSprites =
+		{
+			new AtlasCell("LeftLoading", 0, 18, 32, 32),
+			new AtlasCell("RightLoading", 34, 18, 32, 32),
+			new AtlasCell("LoadingBackground", 68, 18, 64, 32),
+			new AtlasCell("Hand", 134, 18, 32, 32),
+			new AtlasCell("Box", 168, 18, 16, 16)
+		};
 
 		// The atlas that Configs/DravonexAtlases names, as NGUI keeps it: SD and HD atlases with blank textures, and the
 		// REF atlas the sprites use, which points at SD until AtlasManager picks.
 		private static void RegisterCommonUIAtlas()
 		{
-			// The SD and HD atlases differ only in their names.
-			foreach (var quality in new[] { "SD", "HD" })
-			{
-				var name = "CommonUI_" + quality;
-				EngineHost.RegisterPrefab("Atlases/CommonUI/" + name, () =>
-				{
-					var atlas = Obj<UIAtlas>(name);
-					atlas.spriteMaterial = new Material((Material)null);
-					// The atlas gets one UISpriteData per name in Decors. A decor sprite's
-					// spriteName therefore matches an entry in either atlas.
-					atlas.spriteList = new List<UISpriteData>(System.Array.ConvertAll(Decors, d => new UISpriteData { name = d }));
-					return atlas.gameObject;
-				});
-				// A 4 × 4 ARGB32 texture without mipmaps is also registered under the atlas's
-				// path, apart from the prefab.
-				EngineHost.RegisterResource("Atlases/CommonUI/" + name, new Texture2D(4, 4, TextureFormat.ARGB32, false) { name = name });
-			}
+			// The HD atlas holds the same sprites as the SD atlas at twice the resolution.
+			RegisterCommonUISheet("SD", 1);
+			RegisterCommonUISheet("HD", 2);
 			EngineHost.RegisterPrefab("Atlases/CommonUI/CommonUI_REF", () =>
 			{
 				var atlas = Obj<UIAtlas>("CommonUI_REF");
@@ -122,6 +159,45 @@
 				atlas.replacement = Resources.Load<UIAtlas>("Atlases/CommonUI/CommonUI_SD");
 				return atlas.gameObject;
 			});
+		}
+
+		// One quality of the CommonUI atlas, its prefab and its blank texture, scaled up from the SD layout.
+		private static void RegisterCommonUISheet(string quality, int scale)
+		{
+			var name = "CommonUI_" + quality;
+			EngineHost.RegisterPrefab("Atlases/CommonUI/" + name, () =>
+			{
+				var atlas = Obj<UIAtlas>(name);
+				atlas.spriteMaterial = new Material((Material)null);
+				// The atlas gets one UISpriteData per cell. A spriteName taken from the cells
+				// therefore matches an entry in either atlas.
+				var sprites = new List<UISpriteData>();
+				foreach (var cell in Decors)
+				{
+					sprites.Add(cell.ToSpriteData(scale));
+				}
+				foreach (var cell in OverlieSprites)
+				{
+					sprites.Add(cell.ToSpriteData(scale));
+				}
+				atlas.spriteList = sprites;
+				// The pixel size undoes the scale, so a pixel-perfect sprite is equally large on
+				// screen with either atlas.
+				atlas.pixelSize = 1f / scale;
+				return atlas.gameObject;
+			});
+			// An ARGB32 texture without mipmaps, as large as the scaled sheet, is also registered
+			// under the atlas's path, apart from the prefab.
+			EngineHost.RegisterResource("Atlases/CommonUI/" + name, new Texture2D(SheetWidth * scale, SheetHeight * scale, TextureFormat.ARGB32, false) { name = name });
+		}
+
+		// Makes a sprite draw the named cell of the CommonUI atlas.
+		private static UISprite DrawWithCommonUI(UISprite sprite, string spriteName)
+		{
+			// The sprites point at the REF atlas. That atlas only forwards to SD or HD.
+			sprite.atlas = Resources.Load<UIAtlas>("Atlases/CommonUI/CommonUI_REF");
+			sprite.spriteName = spriteName;
+			return sprite;
 		}
 
 		// A looping music layout of one item that picks among two blank 60 s clips.
@@ -165,6 +241,7 @@
 		/// <summary>
 		/// The overlay has two rigs. The perspective camera and its anchors hang under the root
 		/// object. The orthographic camera, anchors and widgets hang under the UI Root.
+		/// The sprites of the widgets and of both hand cursors draw with the CommonUI atlas.
 		/// </summary>
 		private static GameObject BuildOverlie()
 		{
@@ -199,9 +276,10 @@
 			var loading = Obj<LoadingWidget>("LoadingWidget", ui);
 			loading.Screenshot = Obj<UITexture>("Screenshot", loading.gameObject);
 			loading.Fade = Obj<DravonexSprite>("Fade", loading.gameObject);
-			loading.LeftLoading = Sprite("LeftLoading", loading.gameObject);
-			loading.RightLoading = Sprite("RightLoading", loading.gameObject);
-			loading.LoadingBackground = Sprite("LoadingBackground", loading.gameObject);
+			// Each of these objects has the name of the cell it draws.
+			loading.LeftLoading = DrawWithCommonUI(Sprite("LeftLoading", loading.gameObject), "LeftLoading");
+			loading.RightLoading = DrawWithCommonUI(Sprite("RightLoading", loading.gameObject), "RightLoading");
+			loading.LoadingBackground = DrawWithCommonUI(Sprite("LoadingBackground", loading.gameObject), "LoadingBackground");
 			overlie.LoadingWidget = loading;
 
 			overlie.ColliderLocker = Obj("ColliderLocker", ui);
@@ -210,8 +288,13 @@
 			overlie.ColliderLocker.AddComponent<BoxCollider>().size = new Vector3(10000, 10000, 1);
 
 			var waiter = Obj<RequestWaiterController>("RequestWaiter", ui);
-			// The three boxes sit at x = -40, 0 and 40.
-			waiter.Boxes = new List<GameObject> { Sprite("Box0", waiter.gameObject, -40).gameObject, Sprite("Box1", waiter.gameObject).gameObject, Sprite("Box2", waiter.gameObject, 40).gameObject };
+			// The three boxes sit at x = -40, 0 and 40. They all draw the same cell.
+			waiter.Boxes = new List<GameObject>
+			{
+				DrawWithCommonUI(Sprite("Box0", waiter.gameObject, -40), "Box").gameObject,
+				DrawWithCommonUI(Sprite("Box1", waiter.gameObject), "Box").gameObject,
+				DrawWithCommonUI(Sprite("Box2", waiter.gameObject, 40), "Box").gameObject
+			};
 			overlie.RequestWaiter = waiter.gameObject;
 			return go;
 		}
@@ -223,7 +306,7 @@
 			var cursor = Obj<HandCursor>(name, parent);
 			cursor.gameObject.AddComponent<HandCursorClickAnimationWidget>();
 			cursor.gameObject.AddComponent<HandCursorDragAndDropAnimationWidget>();
-			Sprite("Hand", cursor.gameObject);
+			DrawWithCommonUI(Sprite("Hand", cursor.gameObject), "Hand");
 			cursor.gameObject.SetActive(false);
 			return cursor;
 		}
